ThridBlockWidget decides how many sector buttons to show from the container's width alone, so a wide window always spreads every tag across the strip. A page that wants a short, steady row with the rest in the drop-down has no way to ask for one. Add an optional MaxMainCount setting, usable from XAML, that caps the number of strip buttons. Zero or less, the default, must behave as today. The drop-down must still fit beside the capped strip, narrower containers must still fold further, and changing the cap at runtime should take effect without a resize.

The number of strip buttons is decided in ThridBlockContainer_PropertyChanged, and the only inputs are measurements and the tag count. If the container is wider than the first button's width times the number of tags, the handler calls DisplayHandle with the full count. Otherwise it subtracts the popup tag's width, divides by the button width, floors the result and passes that on. A page has no say in this, so on a wide window the strip always holds every tag, however many there are.

I want a styled property, MaxMainCount, registered the same way as the existing list property so that it can be set or bound in XAML. The type is int with the default of 0, and any value below 1 means no cap. That keeps existing pages as they are. They assign SelectedBlock and subscribe to BlockChanged, and none of them would have to set the new property to get the row they get now.

The obvious shortcut is to clamp the count just before each DisplayHandle call, but that goes wrong near the boundary. Take ten tags at 69 in a 700-wide container. The total is 690, so the present code takes the first branch and shows all ten. With a cap of 9, a plain clamp on that branch would give nine buttons, which need 621, plus a drop-down of 80. That is 701, one more than the container has. The first branch is only right when no drop-down is needed, and a cap below the tag count always needs one.

So I compute isLimited first, true when the cap is positive and lower than allContainers, and skip the show-everything branch in that case. The calculation that reserves the popup's width then always runs, and the cap is applied to its result. For the 700-wide case, 620 / 69 is about 8.98. A cap of 9 therefore gives 8 buttons and a cap of 5 gives 5, whereas the present lines give 10 either way. At 500 wide the quotient is about 6.08, so the present 6 becomes 5 under a cap of 5 and stays 6 under a cap of 8. A cap equal to or above the tag count leaves isLimited false, and the old path applies.

I take the minimum while the value is still a double, before the floor and the cast. If the first button has not been measured yet and reports a width of zero, the division gives infinity, and casting that to int is not dependable. Today the show-everything branch catches that case whenever the container has any width, but a capped strip no longer goes through it. With the minimum taken first, infinity simply becomes the cap.

Changing the cap also has to fold or unfold straight away, because no Bounds change follows it. The list handler already re-runs the container handler by building a Bounds event from the current Bounds. I move that construction into a small private method, RefoldContainer, and call it from both places, so the two triggers cannot drift apart. The list handler keeps its Loaded priority, since new buttons need layout first. A cap change can refold at once, because the buttons are normally laid out by then. If a new list has just been assigned, its pending refold reads the new cap anyway.

One limit stays. A container too narrow for a single button beside the drop-down still produces a count below one, and the cap does not alter that count. As far as I can tell DisplayHandle leaves both lists alone for such a count, so a cap set at that size takes effect at the next sufficiently wide resize. I accept that, because it is how widths that small are already treated.

Tests should pin the 700-wide case with caps of 0, 5, 9 and 10, expecting 10, 5, 8 and 10 buttons, and the 500-wide case with a cap of 8, expecting 6. One more should go from a cap of 5 back to 0 without a resize and check that all ten buttons return in their original order. The comments that name container size as the only trigger need rewording too.

@@ -2,7 +2,8 @@
  * Splits a bound list of sector tags between a horizontal strip of buttons and a drop-down tag,
  * depending on how wide the dock panel is. A new list puts every tag in the strip, keeps the
  * current sector if it is still present, and folds as a resize would once it is laid out. Each
- * Bounds change of the container works out how many buttons fit and calls DisplayHandle.
+ * Bounds change of the container, or change of MaxMainCount, works out how many buttons fit,
+ * never more than a positive MaxMainCount, and calls DisplayHandle.
  * DisplayHandle moves tags from the end of the strip to the front of the drop-down, or back again,
  * then re-marks the sector through SetSelectedItem. A click in either place stores the sector and
  * raises BlockChanged.
@@ -47,8 +48,21 @@
         nameof(ThridBlockList));
 
     /// <summary>
+    /// Most tags the strip may show as buttons, however wide the container is; zero or less means
+    /// no limit.
+    /// </summary>
+    public static readonly StyledProperty<int> MaxMainCountProperty = AvaloniaProperty.Register<ThridBlockWidget, int>(
+        nameof(MaxMainCount));
+
+    public int MaxMainCount
+    {
+        get => GetValue(MaxMainCountProperty);
+        set => SetValue(MaxMainCountProperty, value);
+    }
+
+    /// <summary>
     /// Tags currently shown as buttons, in order; tags at the end move into ThridBlockSimpleList
-    /// when space runs out.
+    /// when space runs out or MaxMainCount is exceeded.
     /// </summary>
     public PrivotecObservableCollection<BlockTagModel> ThridBlockMainList { get; set; } = new PrivotecObservableCollection<BlockTagModel>();
 
@@ -133,7 +147,8 @@
         // the event's Sender.
         this.GetPropertyChangedObservable(ThridBlockListProperty).Subscribe(ThridBlockListPropertyChanged);
         _thridStockPopupTag.SelectedChanged += StockPopupTag_SelectedChanged;
-        // Container size changes are what trigger folding and unfolding.
+        // Container size changes and a new MaxMainCount are what trigger folding and unfolding.
+        this.GetPropertyChangedObservable(MaxMainCountProperty).Subscribe(_ => RefoldContainer());
         _thridBlockContainer.PropertyChanged += ThridBlockContainer_PropertyChanged;
     }
 
@@ -165,8 +180,7 @@
         // The old drop-down state goes and the sector is marked at once; the new buttons fold to the
         // container's width once they are laid out, as a resize would fold them.
         widget.DisplayHandle(widget.ThridBlockMainList.Count);
-        Dispatcher.UIThread.Post(() => widget.ThridBlockContainer_PropertyChanged(widget._thridBlockContainer,
-            new AvaloniaPropertyChangedEventArgs<Rect>(widget._thridBlockContainer, BoundsProperty, default, widget._thridBlockContainer.Bounds, BindingPriority.LocalValue)), DispatcherPriority.Loaded);
+        Dispatcher.UIThread.Post(() => widget.RefoldContainer(), DispatcherPriority.Loaded);
     }
 
     /// <summary>
@@ -203,19 +217,36 @@
             //单个板块按钮宽度，此处为StockPagePanel的ItemsControl容器按钮HevoTag的宽度，根据最短板块名计算
             var blockButtonBounds = (_thridStockPagePanel.GetLogicalChildren().FirstOrDefault() as Control)?.Bounds.Width ?? 69;
             // Total tag count, strip item count plus drop-down Count; e.g. 10 tags at 69 need 690,
-            // so a 700-wide container shows all.
+            // so a 700-wide container shows all unless MaxMainCount is lower.
             var allContainers = _thridStockPagePanel.ItemCount + _thridStockPopupTag.Count;
             var allContainersWidth = blockButtonBounds * allContainers;
-            if (containerWidth > allContainersWidth)
+            // A limit below the tag count needs the drop-down at any width, so its width must be
+            // reserved even when all buttons would fit.
+            var isLimited = MaxMainCount > 0 && MaxMainCount < allContainers;
+            if (!isLimited && containerWidth > allContainersWidth)
             {
                 DisplayHandle(allContainers);
                 return;
             }
 
             // Reserves the drop-down's width; e.g. (500 - 80) / 69 = 6.08, floored to 6 buttons.
-            var mainListCount = (int)Math.Floor((containerWidth - _thridStockPopupTag.Width) / blockButtonBounds);
-            DisplayHandle(mainListCount);
-        }
+            var fitCount = (containerWidth - _thridStockPopupTag.Width) / blockButtonBounds;
+            if (isLimited)
+            {
+                fitCount = Math.Min(fitCount, MaxMainCount);
+            }
+
+            DisplayHandle((int)Math.Floor(fitCount));
+        }
+    }
+
+    /// <summary>
+    /// Folds or unfolds for the container's current Bounds, as a resize to that size would.
+    /// </summary>
+    private void RefoldContainer()
+    {
+        ThridBlockContainer_PropertyChanged(_thridBlockContainer,
+            new AvaloniaPropertyChangedEventArgs<Rect>(_thridBlockContainer, BoundsProperty, default, _thridBlockContainer.Bounds, BindingPriority.LocalValue));
     }
 
     private void DisplayHandle(int mainListCount)
